Once a user has browsed to another week in the clock events page, the only way back to the current week is to open the date dialog and find today again. A one-tap way to return to this week, with its events reloaded, is wanted.

The constructor adds an Add item when the current account's employee may edit their own timesheet, and always adds Refresh. Moving between weeks happens only through `WeekDatePicker`. Tapping the week header unfocuses and then focuses the picker so the dialog opens. When the dialog closes it gives focus back, `Unfocused` fires, and the view model runs `UpdateClockEvents()`. Going back to the current week after looking at older ones therefore takes a dialog and scrolling a calendar. That is the most common navigation on a timesheet page, and it is also the slowest here.

I want a third toolbar item, "This Week", that is always added. It goes in the secondary (overflow) order so it does not crowd Add and Refresh, and it uses no icon so it needs no new image asset. Its command sets `WeekDatePicker.Date` to `DateTime.Today` and then calls `UpdateClockEvents()` on the bound view model. I could instead route this through the picker's focus dance, but setting the date in code does not move focus, so `Unfocused` would never fire. The load has to be called directly, and a comment says so. A new view-model command would need members defined elsewhere. A `Command` built in the page keeps the work here and uses only Xamarin.Forms, which the file already imports.

This probably relies on the picker's `Date` being bound to the view model's week date. DatePicker binds two-way by default, so writing the control pushes the date into the view model before `UpdateClockEvents()` reads it. That binding still has to be checked in the XAML. If the user is already on the current week, the item simply reloads it, the same as Refresh. Nothing else in the page changes: Add, Refresh, `OnAppearing` and the list selection handler behave as today.

As an example, suppose the picker shows a date three weeks ago. Today, the user has to open the dialog and pick today's date. With the new item, one tap sets the picker to `DateTime.Today` and reloads, so the header and totals show the current week. A test should check that, from a past date, the command leaves the picker on today's date and that exactly one reload happens.

@@ -40,6 +40,14 @@
                 IconImageSource = "ic_refresh_white.png",
                 Command = clockEventsWeekViewModel.RefreshCommand
             });
+
+            // Jumps back to the current week without opening the date dialog.
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "This Week",
+                Order = ToolbarItemOrder.Secondary,
+                Command = new Command(OnThisWeekClicked)
+            });
         }
 
         #region Lifecycle
@@ -76,6 +84,14 @@
             WeekDatePicker.Focus();
         }
 
+        private void OnThisWeekClicked()
+        {
+            // Setting the date in code does not raise Unfocused, so the week is loaded here
+            // directly.
+            WeekDatePicker.Date = DateTime.Today;
+            ((ClockEventsWeekViewModel)BindingContext).UpdateClockEvents();
+        }
+
         #endregion
     }
 }
